The GIF encoder settings accept combinations that no GIF file can hold. The logical screen width and height and the animation delay take any integer, negative or huge, although the format keeps each in 16 unsigned bits. A finite cycle count can also be set while infinite animation stays on, so the object asks for both. Out-of-range values should be refused when assigned, with a message naming the setting and its limits, and the cycle count's own error should say the same. Choosing a positive cycle count should end infinite playback, and property editors should refresh both values together.

The settings object is where a user says what the GIF should look like, so it is the right place to notice that a request makes no sense. At present only one of its numeric properties does so. NumberOfAnimationCycles refuses anything below 0 or above 65535, while LogicalScreenWidth, LogicalScreenHeight and AnimationDelay simply assign whatever integer arrives.

Those three are not free integers in the format. The GIF logical screen descriptor stores width and height as two unsigned 16-bit numbers, and the graphic control extension stores the delay the same way, in hundredths of a second. The limit already used for the cycle count is therefore the correct one for all four settings, and the missing checks look like an omission, not a decision.

Take an AnimationDelay of 65836. Under the present setter the field becomes 65836 and nothing complains. Whatever writes the file later has 16 bits for it, so it probably either fails far from the mistake or keeps only the low bits, which are 300, turning a delay of about eleven minutes into three seconds. Under the new setter the assignment itself throws, and the previous delay stays in place.

A negative size behaves no better. LogicalScreenWidth = -1 is stored today as it is. GifEncoder compares the width and height with 0 to decide whether they were given, so -1 passes for a real size and travels on into the encoder. With the check in the setter, -1 never gets that far.

Zero has to stay legal. It is the default of every numeric property here, and for the logical screen it is how the encoder recognises that no size was requested. The accepted range is therefore 0 to 65535 inclusive at both ends, which is exactly what the cycle count accepts already. I want to write that meaning of 0 into the remarks of the two size properties, because someone reading the new range might otherwise wonder why an empty screen is allowed.

The second problem is the pair InfiniteAnimation and NumberOfAnimationCycles. Turning infinite playback on resets the count to 0, so the class already treats the two as alternatives. The rule works in one direction only, though: the count's setter stores its value and leaves the flag alone.

The order of assignment shows the gap. Setting the count to 3 and then InfiniteAnimation to true ends with true and 0, which is coherent. Setting InfiniteAnimation to true and then the count to 3 ends with true and 3, which asks for endless playback and for three cycles at once. With the new setter the second order ends with false and 3, so in both orders the last explicit choice wins.

The encoder copies both values to the file and also compares both with the file's own to decide whether anything changed. If the file object resolves the contradiction in its own way, that comparison probably never succeeds for true and 3, and an otherwise unchanged file is treated as changed. I would still check that on the file class, but a settings object that cannot hold the contradiction removes the question.

Only a positive count should switch the flag off. A count of 0 is the value that goes with infinite playback, and code that restores saved properties may well assign true and then 0. If 0 cleared the flag, such code would silently lose its endless loop. So a 0 leaves InfiniteAnimation as it was, whichever way it stands.

I considered throwing when a positive count meets an active infinite flag. That would force callers to clear the flag first, and it would turn an assignment that succeeds today into a failure. It would also be out of step with the existing setter, which resolves the conflict quietly by resetting the count. Mirroring that behaviour is the smaller surprise. With both setters now affecting each other, I prefer the infinite setter to write the count field directly, so that neither property runs through the other and there is no loop to reason about.

For the range check I want one private static method and one constant, not four copies of the comparison. The existing throw in the count's setter carries no message at all, so a user learns neither which setting was wrong nor what is allowed. The shared check keeps the ArgumentOutOfRangeException type, so existing catch blocks go on working, and adds the rejected value and a sentence with the property's name and its limits. The alternative of clamping to the nearest legal value is worse: it would hide the mistake and write a file nobody asked for.

Order inside the setters matters. The check has to come before any assignment, so a refused value leaves the object exactly as it was. For the count this covers the flag as well: with infinite playback on, assigning -1 throws and InfiniteAnimation is still true, because the flag is cleared only after the value has passed.

These properties carry Description and DefaultValue attributes, so they are meant to be shown in a property editor. Once changing one value can change another, a grid that redraws only the edited row would display a stale neighbour. That is already possible today when InfiniteAnimation resets the count. Marking both properties with RefreshProperties.All tells the grid to query everything again after either one is edited, and it has no effect on ordinary code. The attribute lives in System.ComponentModel, where DefaultValue and Description come from too.

Tests should pin the limits for each of the four numeric properties: 0 and 65535 are stored, -1 and 65536 throw ArgumentOutOfRangeException, and the earlier value survives the refusal. The message should contain the property's name. For the animation pair, a test should cover both assignment orders with 3, the case of true followed by 0, which must stay infinite, and the refused -1 while infinite playback is on. Switching InfiniteAnimation to false after a count of 3 should still leave 3, since the reset happens only when the flag is turned on.

@@ -14,6 +14,21 @@
 	[TypeConverter(typeof(SimpleTypeConverter<GifEncoderSettings>))]
 	public class GifEncoderSettings : EncoderSettings
 	{
+		#region Constants
+
+        /// <summary>
+        /// The maximum value of a numeric setting.
+        /// </summary>
+        /// <remarks>
+        /// GIF format stores the size of the Logical Screen, the animation delay and
+        /// the number of animation cycles as unsigned 16-bit values.
+        /// </remarks>
+        const int MaxStoredValue = 65535;
+
+		#endregion
+
+
+
 		#region Fields
 
 		#region Default Fields
@@ -67,6 +82,13 @@
         /// <summary>
         /// A width, in pixels, of the Logical Screen.
         /// </summary>
+        /// <remarks>
+        /// The value must be in range from 0 to 65535.
+        /// 0 means that the width is not specified.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is less than 0 or greater than 65535.
+        /// </exception>
         [DefaultValue(0)]
         [Description("Width, in pixels, of the Logical Screen.")]
         public int LogicalScreenWidth
@@ -77,6 +99,7 @@
             }
             set
             {
+                CheckStoredValue("LogicalScreenWidth", value);
                 _logicalScreenWidth = value;
             }
         }
@@ -84,6 +107,13 @@
         /// <summary>
         /// A height, in pixels, of the Logical Screen.
         /// </summary>
+        /// <remarks>
+        /// The value must be in range from 0 to 65535.
+        /// 0 means that the height is not specified.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is less than 0 or greater than 65535.
+        /// </exception>
         [DefaultValue(0)]
         [Description("Height, in pixels, of the Logical Screen.")]
         public int LogicalScreenHeight
@@ -94,6 +124,7 @@
             }
             set
             {
+                CheckStoredValue("LogicalScreenHeight", value);
                 _logicalScreenHeight = value;
             }
         }
@@ -101,17 +132,25 @@
         /// <summary>
         /// Enable or disable infinite animation.
         /// </summary>
+        /// <remarks>
+        /// Infinite animation and a finite number of animation cycles exclude each other,
+        /// the last specified setting wins:
+        /// enabling of infinite animation resets <see cref="NumberOfAnimationCycles"/> to 0,
+        /// a positive <see cref="NumberOfAnimationCycles"/> disables infinite animation.
+        /// </remarks>
         [DefaultValue(false)]
         [Description("Indicates whether the animation should be repeated infinitely.")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool InfiniteAnimation
         {
             set
             {
                 _infiniteAnimation = value;
                 // Turning infinite playback on resets the cycle count to 0. Turning it off leaves
-                // the count unchanged.
+                // the count unchanged. The field is set directly, so the two setters never call
+                // each other.
                 if (value)
-                    NumberOfAnimationCycles = 0;
+                    _numberOfAnimationCycles = 0;
             }
             get
             {
@@ -122,17 +161,28 @@
         /// <summary>
         /// Gets or sets the number of animation cycles. 
         /// </summary>
+        /// <remarks>
+        /// The value must be in range from 0 to 65535.
+        /// A positive value disables infinite animation,
+        /// 0 leaves <see cref="InfiniteAnimation"/> unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is less than 0 or greater than 65535.
+        /// </exception>
         [Description("A number of animation cycles.")]
         [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.All)]
         public int NumberOfAnimationCycles
         {
             set
             {
-                // Accepts 0 to 65535 inclusive (the range of an unsigned 16-bit value); anything
-                // else throws without changing the field.
-                if (value < 0 || value > 65535)
-                    throw new ArgumentOutOfRangeException();
+                // A wrong value throws here, before any of the two fields is changed.
+                CheckStoredValue("NumberOfAnimationCycles", value);
                 _numberOfAnimationCycles = value;
+                // A finite number of cycles contradicts infinite playback. 0 is the count that
+                // belongs to infinite playback, so it must not turn the playback off.
+                if (value > 0)
+                    _infiniteAnimation = false;
             }
             get
             {
@@ -143,12 +193,20 @@
         /// <summary>
         /// Gets or sets the animation delay (1/100 sec).
         /// </summary>
+        /// <remarks>
+        /// The value must be in range from 0 to 65535,
+        /// i.e. the longest delay is 655.35 seconds.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is less than 0 or greater than 65535.
+        /// </exception>
         [Description("Animation delay (1/100 sec).")]
         [DefaultValue(0)]
         public int AnimationDelay
         {
             set
             {
+                CheckStoredValue("AnimationDelay", value);
                 _animationDelay = value;
             }
             get
@@ -223,6 +281,27 @@
             return newSettings;
         }
 
+        /// <summary>
+        /// Checks that the value of a numeric setting can be stored in GIF file.
+        /// </summary>
+        /// <param name="settingName">The name of the setting, for the error message.</param>
+        /// <param name="value">The value to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is less than 0 or greater than <see cref="MaxStoredValue"/>.
+        /// </exception>
+        static void CheckStoredValue(string settingName, int value)
+        {
+            // Both bounds are allowed: 0 is the default value of all numeric settings.
+            if (value < 0 || value > MaxStoredValue)
+            {
+                string message = string.Format(
+                    "{0} must be in range from 0 to {1}.",
+                    settingName,
+                    MaxStoredValue);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
 		#endregion
 	}
 }
